A symbol lookup that sends its optional request type or disambiguation as a blank string is not treated like one that omits them, so the documented funcbody default never applies. Blank optional arguments should behave exactly as omitted ones, so such lookups still resolve.

BuildQueuedLookup fills in the request type with SymbolRequestType ?? "funcbody", so the default applies only when the field is null. The comment above it says as much: an empty string goes through unchanged. Disambiguation is handed over with no treatment at all. These values are the arguments of a tool call, and a caller that fills in every field will plausibly write "" for one it does not need. That call then asks for a request type with no name, although the caller has expressed no choice and funcbody is the stated default.

With SymbolToken "next", a known ReferringFile and SymbolRequestType "", the request carries "" as its type today; it should carry "funcbody", exactly as it does for null. With Disambiguation "", the request carries "" today and should carry null, which is what an omitted argument gives. I have not checked how the resolver reads an empty disambiguation, but it probably tells null apart from text, and handing it the omitted form is safe in either case.

Throwing ArgumentException for a blank type is the other option, since the method already does that for a missing token or file. Those two are required, though, and there is nothing sensible to put in their place. A blank optional argument has an obvious meaning, and rejecting it would only cost another round trip. I also count whitespace-only values as blank: no request type can sensibly be called " ", and a disambiguation is line text that runs to the end of the token, so it cannot consist of spaces alone. Anything with real content passes through untouched, including its leading indentation, because trimming could upset a comparison with the source line.

Both arguments need the same rule, so a small private helper taking the value and its fallback keeps them from drifting apart. The comment about empty strings becomes false and has to be rewritten, and the summary should state the rule. A test should pin null, "" and " " for both arguments, plus a non-blank type and an indented disambiguation that arrive unchanged.

@@ -29,9 +29,17 @@
 		{
 		}
 
+		// Returns the fallback for a null, empty or whitespace-only value. Other values are
+		// returned untrimmed, since leading indentation can be part of a disambiguation.
+		private static string OptionalArgument(string value, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
+
 		/// <summary>
 		/// Throws ArgumentException for a null or empty token or file, or for a file name the
 		/// registry cannot resolve, so no command is created from an incomplete request.
+		/// A blank request type or disambiguation is treated as if it had been omitted.
 		/// </summary>
 		public SymbolLookupCommand BuildQueuedLookup(DocumentRegistry documents)
 		{
@@ -40,9 +48,11 @@
 			if (string.IsNullOrEmpty(ReferringFile))
 				throw new ArgumentException("Symbol requests must include the referring file");
 
-			// Only a null request type becomes funcbody; an empty string is passed through
-			// unchanged.
-			var request = new SymbolLookupCommand.RawSymbolResolutionRequest(SymbolToken, ReferringFile, ReferringLineNumber, SymbolRequestType ?? "funcbody", Disambiguation);
+			// A tool call may send "" for an optional argument it means to leave out, so blank
+			// values get the same result as missing ones.
+			string requestType = OptionalArgument(SymbolRequestType, "funcbody");
+			string disambiguation = OptionalArgument(Disambiguation, null);
+			var request = new SymbolLookupCommand.RawSymbolResolutionRequest(SymbolToken, ReferringFile, ReferringLineNumber, requestType, disambiguation);
 			DocumentPath path = documents.FindDocumentByName(ReferringFile);
 			if (!path.IsValid)
 				throw new ArgumentException("Unknown file name: " + ReferringFile + ". Can only use files already shown in prior steps.");
